The crosshair telemetry promises that every ratio is within 0 to 1 before it reaches the HUD bars, but a NaN input, such as zero divided by zero for a system with no capacity, comes out as NaN. Every ratio in a created snapshot should be a real number in that range. An undefined shield, hull, heat or secondary ammo ratio should read empty, and an undefined reload fill should read complete. Ordinary, out-of-range and infinite inputs must give the results they give today.

The factory passes each of the five raw ratios through Math.Clamp with bounds 0 and 1, and the comment above those calls says out-of-range physics values can never reach the HUD bars. That holds for any value that can be ordered against the bounds. It does not hold for NaN, because Math.Clamp only replaces a value that compares below the minimum or above the maximum. Both comparisons are false for NaN, so it is returned unchanged and goes into the snapshot.

NaN is a believable input here, since these are ratios. Current over maximum gives NaN when both are zero, which is what a hull with no plating or a ship with no secondary magazine would probably produce. TacticalHudPresenter hands over shield, hull and heat ratios directly and leaves the two secondary ones at their defaults of 1. Whether it already protects its own divisions still has to be checked, but the factory is where the range is promised, so the promise should be kept there. What the painter would do with NaN I can only infer; an arc length computed from it would probably be NaN as well.

One replacement value for all five would be simplest, but it would be wrong for one of them. No plating, no structure, no heat and no rounds all read naturally as an empty bar, so 0 suits those. Reload fill runs the other way: if there is no reload time to measure, nothing is pending, and 0 would show a reload that never moves. The parameter's default of 1.0f already treats a full bar as the resting state, so 1 is the consistent choice. I therefore let each call state its own reading for the undefined case, through two named private constants and one small private helper. Throwing on NaN is the other option, but a display snapshot should not bring down a frame because a ship lacks a shield.

Taking shieldRatio as 0f / 0f, the present lines give a ShieldRatio of NaN, and the new ones give 0. With secondaryReloadFillRatio as NaN, the present result is NaN and the new one is 1. A shield of 1.3 still becomes 1 and a heat of -0.2 still becomes 0, because anything other than NaN goes through the same Math.Clamp call. Infinities need no special handling: they order normally, so the positive one clamps to 1 and the negative one to 0.

The overheat warning deserves a look because it is computed from the clamped heat. Today NaN >= 0.9 is false, so an undefined heat raises no warning; afterwards the heat is 0 and the comparison is still false. Only the heat bar's value changes, not the flag. I extend the comment there to say so, and the comment above the clamping has to cover NaN too, since its present claim is too broad. The signature of Create and its defaults stay put, so the existing four-argument call compiles and behaves as before.

Tests should pass NaN for each ratio separately and pin 0 for shield, hull, heat and ammo, and 1 for reload fill, with the warning off for NaN heat. They should also hold both infinities, 1.3, -0.2 and the 0.9 and 0.89 warning boundary, so the ordinary path is shown to be untouched.

@@ -23,7 +23,17 @@
     /// <summary>Heat ceiling percentage boundary triggering UI contrast warning shifts.</summary>
     public const float OverheatWarningThreshold = 0.9f;
 
+    /// <summary>Reading for an undefined ratio of a system with nothing to show (no plating, heat or rounds).</summary>
+    private const float EmptyBar = 0f;
+
+    /// <summary>Reading for an undefined reload ratio: with no reload time to measure, nothing is pending.</summary>
+    private const float FullBar = 1f;
+
     /// <summary>Factory constructing telemetry snapshots from raw physical system values.</summary>
+    /// <remarks>
+    /// A NaN ratio (for example 0 / 0 on a system without capacity) reads as an empty bar, except for
+    /// the secondary reload fill, which reads as complete.
+    /// </remarks>
     public static CrosshairRadialTelemetry Create(
         float shieldRatio,
         float hullHpRatio,
@@ -32,16 +42,16 @@
         float secondaryAmmoRatio = 1.0f,
         float secondaryReloadFillRatio = 1.0f)
     {
-        // Every ratio is clamped to [0, 1] before use, so out-of-range physics values (for example
-        // 1.3 shield or -0.2 heat) can never reach the HUD bars.
-        float clampedShield = Math.Clamp(shieldRatio, 0f, 1f);
-        float clampedHull = Math.Clamp(hullHpRatio, 0f, 1f);
-        float clampedHeat = Math.Clamp(primaryHeatRatio, 0f, 1f);
-        float clampedSecondaryAmmo = Math.Clamp(secondaryAmmoRatio, 0f, 1f);
-        float clampedReloadFill = Math.Clamp(secondaryReloadFillRatio, 0f, 1f);
+        // Every ratio is brought into [0, 1] before use, so neither out-of-range physics values (for
+        // example 1.3 shield or -0.2 heat) nor NaN can ever reach the HUD bars.
+        float clampedShield = ToBarRatio(shieldRatio, EmptyBar);
+        float clampedHull = ToBarRatio(hullHpRatio, EmptyBar);
+        float clampedHeat = ToBarRatio(primaryHeatRatio, EmptyBar);
+        float clampedSecondaryAmmo = ToBarRatio(secondaryAmmoRatio, EmptyBar);
+        float clampedReloadFill = ToBarRatio(secondaryReloadFillRatio, FullBar);
 
         // The warning uses the clamped heat, so a raw value above 1 still flags; 0.9 flags, 0.89
-        // does not.
+        // does not, and neither does NaN, which reads as no heat.
         bool nearWarning = clampedHeat >= OverheatWarningThreshold;
 
         // IsOverheatedLocked is passed through as given and is independent of the warning flag, so
@@ -55,4 +65,16 @@
             SecondaryAmmoRatio: clampedSecondaryAmmo,
             SecondaryReloadFillRatio: clampedReloadFill);
     }
+
+    /// <summary>Clamps a raw ratio to [0, 1], or gives <paramref name="undefinedReading"/> when it is NaN.</summary>
+    private static float ToBarRatio(float rawRatio, float undefinedReading)
+    {
+        // Math.Clamp returns NaN unchanged, because NaN compares neither below 0 nor above 1.
+        if (float.IsNaN(rawRatio))
+        {
+            return undefinedReading;
+        }
+
+        return Math.Clamp(rawRatio, 0f, 1f);
+    }
 }
